In the closet, every tap takes effect on the character's items at once, and at most three voices and one outfit stay selected. A player who tries things out has no way back to the earlier selection except to remember it and tap each cell again. We want a reset action for the closet screen that brings back the voices and outfit that were set when the screen was built, or the ones last sent with the decide button. A reset button, where the scene has one, should be pressable only when there is something to bring back. Scenes without one must keep working.

The closet works directly on live data. Tapping a cell toggles is_set on the item, and those flags sit on the same CharaItem objects that Chara.instance.Status holds. There is no draft that could be thrown away. SelectVoiceItemData with SelectVoiceObjs, and SelectAvatarItemData with SelectAvatarObj, describe the selection as it is now, and nothing describes what it was before the player started tapping.

That hurts most on a screen meant for trying things on. Only three voices and one outfit can stay selected, so each new choice beyond that costs an earlier one. After a few taps the earlier combination is gone from the screen and from memory, and the player has to rebuild it by hand.

Take a character that opens with voices 11 and 12 and outfit 30. The player turns 12 off, turns 13 on and picks outfit 31. With the present code the decide button passes "11,13,31", and going back means finding 12, 13 and 30 again and tapping each. With the reset, one press sets 13 and 31 to "0", sets 12 and 30 back to "1", and a decide after that passes "11,12,30".

The simplest thing to return to is a copy of the selection state itself. ChangeSetting calls SetVoiceScrollView and SetClosetScrollView, and once both have run the selection fields are complete. Copying them at that moment gives me the items and also the cells that show them. I therefore need no lookup from item to cell, and the list-building code stays as it is. The lists must be real copies, because taps keep changing the working ones in place.

I considered simply calling ChangeSetting again from the reset, since it rebuilds everything. It cannot do the job. It reads the is_set flags, which the taps have already overwritten, so it would faithfully rebuild the changed selection. It would also destroy and recreate every cell for what is at most a handful of visual switches. Restoring the flags and restyling only the affected cells is smaller and correct.

The other choice would be to keep taps away from the shared items until the player decides. That is arguably the cleaner model, but other screens probably read those flags, and the moment at which they see a change would move. That is a larger behavioural shift than a reset button justifies, so taps keep writing to the shared items exactly as they do now.

What counts as the state to return to after a decide needs a rule. Once the player has confirmed a combination, jumping back to the one before it would be surprising, so KeepSelection runs in the sending branch of OnClickDecideBtn as well. It runs just before ChangeCharaItem, so nothing that call does can come between the string and the copy. In the branch that shows the missing-outfit alert nothing is sent, so the kept selection stays put and the reset remains useful there. Whether a failed request is reported back still has to be checked; if one fails, the reset goes to what the player last confirmed, which I find acceptable.

Order matters for voices. The list is oldest first, and the order decides both which voice is given up first and how the ids are joined. Suppose 11, 12 and 13 are set with outfit 30, and the player taps 11 off and on again. The same three cells are lit, but the list is now 12, 13, 11 and a decide would pass "12,13,11,30". I compare position by position, so this counts as a change, and the reset restores "11,12,13,30". Comparing as a set would hide a difference that is actually sent.

Restoring voices happens in two passes: switch off everything currently selected, then switch on everything kept. A voice present in both ends at "1" with its on sprites, because the second pass wins. That avoids working out the difference between two short lists. Afterwards the working lists are fresh copies again, so later taps cannot damage the kept ones and the reset can be used repeatedly.

The outfit has the extra case of nothing being set. If the screen was built without an outfit and the player taps 30, the reset must leave SelectAvatarItemData null, clear the check mark and call SetNakedImg, which is what taking an outfit off already does. If an outfit was kept, its flag and check come back and SetAvatarImg gets that item. Both calls stay behind the same AvatarLoader.Instance check that the tap handler uses.

Voices and outfit are handled independently. If only the outfit differs, a preview that is still playing belongs to a voice that remains set, so there is no reason to cut it off. If the voices differ, the reset stops playback, as unsetting a voice does today. The preview text stays on screen, again just as it does when a voice is switched off. A reset with nothing changed touches neither flags nor the avatar image.

For the button I add a public ResetBtn field and a public OnClickResetBtn handler, following the naming of the existing buttons. Scenes assign this component's fields by name and know nothing of the new one yet, so UpdateResetBtn has to accept an unassigned button. Its interactable state is refreshed whenever the selection or the kept copy can move: after building, after a decide, after each kind of tap and after the reset itself. A scene that wires only the handler still gets a working reset.

Existing callers keep what they have. The character change popup calls ChangeSetting on a live closet, and the kept selection is then taken afresh for the new cells, so the reset never reaches into cells that are being destroyed. One limit follows from the shared flags: leaving without deciding and coming back takes the undecided state as the new starting point. That matches a reset that promises the selection the screen was built with, and changing what leaving the closet means is a separate question.

Tests should pin the 11, 12 and 30 example, checking flags, sprites and the string passed on a following decide. They should also cover the reordered voices, a closet built with no outfit, a reset after a decide, and two resets in a row with taps between them. A run with ResetBtn unassigned should go through taps and decide without error, and one with it assigned should show it disabled at first, enabled after a tap, and disabled again after the reset.

@@ -5,7 +5,8 @@
  * flag and keeps SelectVoiceItemData/SelectVoiceObjs and SelectAvatarItemData/SelectAvatarObj in
  * step with it, so at most three voices and one outfit stay selected. The flags live on the same
  * CharaItem objects held in Chara.instance.Status. OnClickDecideBtn joins the selected ids into
- * one comma-separated string and passes it to Chara.ChangeCharaItem.
+ * one comma-separated string and passes it to Chara.ChangeCharaItem. OnClickResetBtn goes back to
+ * the selection the screen was built with, or to the one last sent by OnClickDecideBtn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public Button VoiceBtn;
     public Button ClosetBtn;
+    /// <summary>
+    /// Optional, may be left unassigned. It can be pressed only while the selection differs from
+    /// the one OnClickResetBtn would bring back.
+    /// </summary>
+    public Button ResetBtn;
     public GameObject VoiceScroll;
     public GameObject ClosetScroll;
     public GameObject VoiceScrollContents;
@@ -42,6 +48,14 @@
     private CharaItem SelectAvatarItemData;
     private GameObject SelectAvatarObj;
     /// <summary>
+    /// The selection OnClickResetBtn brings back, copied by KeepSelection. The two lists are paired
+    /// entry by entry like the ones above, and the outfit is null if none was set.
+    /// </summary>
+    private List<CharaItem> KeptVoiceItemData;
+    private List<GameObject> KeptVoiceObjs;
+    private CharaItem KeptAvatarItemData;
+    private GameObject KeptAvatarObj;
+    /// <summary>
     /// Same array as the character's status entry, so items reached through it share their objects
     /// with Chara.instance.
     /// </summary>
@@ -173,6 +187,8 @@
         // outfit tab, and does nothing if it is already showing.
         SetVoiceScrollView();
         SetClosetScrollView();
+        // Both lists are built, so the selection state is complete and can be copied.
+        KeepSelection();
         OnClickClosetBtn();
     }
 
@@ -333,8 +349,31 @@
         else
         {
             DebugUtil.Log("itemIds : " + ItemIds);
+            // From here on a reset returns to the selection that is being sent.
+            KeepSelection();
             Chara.instance.ChangeCharaItem(ItemIds);
         }
+    }
+
+    /// <summary>
+    /// Brings back the kept selection. Voices and outfit are handled separately, so a part that has
+    /// not changed is left alone. Nothing is sent until OnClickDecideBtn.
+    /// </summary>
+    public void OnClickResetBtn()
+    {
+        if (IsVoiceSelectionChanged())
+        {
+            ResetVoiceSelection();
+            // The preview may belong to a voice that is no longer set.
+            StopVoice();
+        }
+
+        if (IsAvatarSelectionChanged())
+        {
+            ResetAvatarSelection();
+        }
+
+        UpdateResetBtn();
     }
 
     /// <summary>
@@ -536,6 +575,8 @@
             ChangeAppearSwitchVoice(cell, false);
             StopVoice();
         }
+
+        UpdateResetBtn();
     }
 
     /// <summary>
@@ -579,6 +620,8 @@
                 AvatarLoader.Instance.SetNakedImg();
             }
         }
+
+        UpdateResetBtn();
     }
 
     /// <summary>
@@ -613,6 +656,103 @@
         else
         {
             cell.transform.FindChild("CheckImg").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current selection as the one to go back to. The lists are copied because taps
+    /// change the working lists in place.
+    /// </summary>
+    void KeepSelection()
+    {
+        KeptVoiceItemData = new List<CharaItem>(SelectVoiceItemData);
+        KeptVoiceObjs = new List<GameObject>(SelectVoiceObjs);
+        KeptAvatarItemData = SelectAvatarItemData;
+        KeptAvatarObj = SelectAvatarObj;
+        UpdateResetBtn();
+    }
+
+    /// <summary>
+    /// Compares entry by entry: the order decides which voice is dropped first and how the ids are
+    /// joined, so the same voices in another order count as a change.
+    /// </summary>
+    bool IsVoiceSelectionChanged()
+    {
+        if (SelectVoiceItemData.Count != KeptVoiceItemData.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < SelectVoiceItemData.Count; i++)
+        {
+            if (SelectVoiceItemData[i] != KeptVoiceItemData[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsAvatarSelectionChanged()
+    {
+        return SelectAvatarItemData != KeptAvatarItemData;
+    }
+
+    void ResetVoiceSelection()
+    {
+        // Everything goes off first, so a voice found in both selections ends up on.
+        for (int i = 0; i < SelectVoiceItemData.Count; i++)
+        {
+            SelectVoiceItemData[i].is_set = "0";
+            ChangeAppearSwitchVoice(SelectVoiceObjs[i], false);
+        }
+
+        for (int i = 0; i < KeptVoiceItemData.Count; i++)
+        {
+            KeptVoiceItemData[i].is_set = "1";
+            ChangeAppearSwitchVoice(KeptVoiceObjs[i], true);
+        }
+
+        SelectVoiceItemData = new List<CharaItem>(KeptVoiceItemData);
+        SelectVoiceObjs = new List<GameObject>(KeptVoiceObjs);
+    }
+
+    void ResetAvatarSelection()
+    {
+        if (SelectAvatarItemData != null)
+        {
+            SelectAvatarItemData.is_set = "0";
+            ChangeAppearSwitchAvater(SelectAvatarObj, false);
+        }
+
+        SelectAvatarItemData = KeptAvatarItemData;
+        SelectAvatarObj = KeptAvatarObj;
+
+        if (SelectAvatarItemData != null)
+        {
+            SelectAvatarItemData.is_set = "1";
+            ChangeAppearSwitchAvater(SelectAvatarObj, true);
+        }
+
+        if (AvatarLoader.Instance != null)
+        {
+            if (SelectAvatarItemData != null)
+            {
+                AvatarLoader.Instance.SetAvatarImg(SelectAvatarItemData);
+            }
+            else
+            {
+                AvatarLoader.Instance.SetNakedImg();
+            }
+        }
+    }
+
+    void UpdateResetBtn()
+    {
+        if (ResetBtn != null)
+        {
+            ResetBtn.interactable = IsVoiceSelectionChanged() || IsAvatarSelectionChanged();
         }
     }
 
